The setup dialog says it will "install or update" the plugin, but it never tells the user which of the two will happen. The status line stays empty until after a successful click, and the button always reads "Installeren", even when the chosen folder already holds a plugin file that will be overwritten. When the form opens and every time a different folder is picked, the dialog should say whether that folder already contains the plugin. The button should read "Bijwerken" when an existing copy will be replaced, so that nobody replaces a plugin without knowing it.

Today SetupForm builds its layout with an empty status label and an install button labelled "Installeren". The only time status.Text is set is in InstallPlugin, after PluginSetup.Install returns. ChooseDirectory only copies the picked path into directoryBox. So the dialog shows the same state for an empty folder and for a folder that already holds GalraLin.lua. Install itself treats the two cases quite differently. With no existing file it uses File.Move. With an existing file it re-reads the file, compares digests and calls File.Replace, so the old content is gone afterwards. The user learns none of this before clicking.

What I want is a small preview. When the form opens, and after each folder change, the status line says whether the plugin is already in that folder, and the button caption matches: "Bijwerken" for an update and "Installeren" for a fresh install. The intro line already promises both "Installeer of werk bij", so the wording fits.

The check belongs next to Install, because only PluginSetup knows that the destination is Path.Combine(directory, FileName). I give PluginSetup a small internal IsInstalled(string directory) that returns File.Exists on that combined path. The form then does not rebuild the path rule itself, and FileName stays the single source for the name. I considered exposing the digest logic instead and showing whether the file is an official Railway release, a marked copy or already identical. That would mean reading the embedded resource and re-creating the StreamReader and BOM handling of the upgrade branch just to print a sentence. For the question the user actually has, "will something be replaced?", existence is enough, and it is exactly the condition Install uses to choose between Move and Replace.

On the form side, one private ShowDirectoryState method sets both install.Text and status.Text. The constructor calls it as its last step, after install and status exist. ChooseDirectory calls it right after assigning dialog.SelectedPath to directoryBox.Text, only on OK, so cancelling the folder browser leaves the preview as it was. I call it at the end of the constructor and not while the controls are being built, so that both fields it touches are assigned. The new status text mentions PluginSetup.FileName so the user sees which file will be replaced.

On edge cases: File.Exists never throws for a missing folder, a folder without access or a path that turns out not to exist. It returns false, and the dialog says a fresh install follows. For a missing folder that is true, because Install creates it. For an unreadable folder the click still fails inside the existing catch and shows the same error box as now. The paths that reach the form come from the LocalApplicationData default, from a --plugins-dir argument that Main already ran through Path.IsPathRooted, or from the folder browser. They are probably well-formed enough for Path.Combine. After a successful install, InstallPlugin still overwrites install.Text with "Sluiten" and sets its own status message, and browse is disabled, so the preview can no longer run and cannot overwrite that final state. After a caught failure the form keeps the preview it showed, which matches the existing comment that the form "stays as it was".

Silent mode is not affected. Main's --upgrade-official-railway branch never creates the form, and Install keeps its signature, results and exception texts. Existing callers such as PluginSetup.Install(directory) and PluginSetup.Install(directory, true) behave as before, and PluginSetup.FileName keeps its value.

For example, take the default folder %LOCALAPPDATA%\Roblox\Plugins with GalraLin.lua present. Today the dialog opens with a blank status and "Installeren". With the new method it opens with "Bijwerken" and the status "Deze map bevat al GalraLin.lua. Die wordt vervangen door deze versie.". If the user then picks an empty folder, today only the path in the text box changes on screen. With the new method the button goes back to "Installeren" and the status reads "De plugin staat nog niet in deze map en wordt nieuw geïnstalleerd.".

A test should pin down IsInstalled directly. It should return false for a new temporary directory and for a directory that does not exist. It should return true after PluginSetup.Install(directory) has written the file, and still true after a second Install over that copy. The form logic is thin enough that checking the helper covers the decision it depends on.

@@ -104,6 +104,15 @@
 		// which begins with "\n" or "\r\n".
 		var fresh = FreshMarker + text.Substring(bodyStart);
 		return text.Substring(UpgradeMarker.Length, 64) == Digest(Encoding.UTF8.GetBytes(fresh));
+	}
+
+	/// <summary>
+	/// Reports whether the folder already holds a plugin file under FileName, which is the same
+	/// condition Install uses to choose between moving a new file in and replacing the old one.
+	/// </summary>
+	internal static bool IsInstalled(string directory)
+	{
+		return File.Exists(Path.Combine(directory, FileName));
 	}
 
 	internal static void Install(string directory, bool requireOldRelease = false)
@@ -284,6 +293,8 @@
 		AcceptButton = install;
 		CancelButton = cancel;
 		ActiveControl = install;
+		// Shows before the first click whether the chosen folder gets a new install or an update.
+		ShowDirectoryState();
 	}
 
 	private void ChooseDirectory(object sender, EventArgs e)
@@ -296,7 +307,26 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				directoryBox.Text = dialog.SelectedPath;
-			}
+				ShowDirectoryState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes what the install button will do in the folder shown and labels the button to
+	/// match. It runs when the form opens and whenever another folder is chosen.
+	/// </summary>
+	private void ShowDirectoryState()
+	{
+		if (PluginSetup.IsInstalled(directoryBox.Text))
+		{
+			install.Text = "Bijwerken";
+			status.Text = "Deze map bevat al " + PluginSetup.FileName + ". Die wordt vervangen door deze versie.";
+		}
+		else
+		{
+			install.Text = "Installeren";
+			status.Text = "De plugin staat nog niet in deze map en wordt nieuw geïnstalleerd.";
 		}
 	}
 
